When an offline battle hits a hash error, a replay is written next to the state dump so the fault can be studied. If the battle was started with saving off, as story battles are, that replay contains only the header and no input, so the fault cannot be played back. The same useless kind of file appears when a saved battle is destructed before any frame was played. The hash-error replay should always hold the input played so far, and the normal end of a battle should never leave a replay without input. Unsaved battles that end normally must still write nothing.

The offline battle has two places that write a replay: OnDestruct, for the ordinary case, and OnCausedHashError, for the diagnostic one. Both take their content from the same replayExporter, and both can end up writing a file in which there is nothing to play. The two cases have different triggers, but they share one weakness: nothing ties the decision to write a file to whether any input is in the buffer.

The first case comes from the condition in SendAndReceive. A frame's input goes into the buffer only if saveReplay is true and IsPlaying() is true. OnCausedHashError, on the other hand, ignores saveReplay and writes its replay every time. The comment there even admits that with saving off the buffer holds only the header. So the flag meant to say "leave a file behind when the battle is over" also silently decides whether the diagnostic file is worth anything.

This matters for real battles. Select_Story starts both of its battles with false for that argument, and so does Test. A hash error in an offline battle is by definition something nobody expects, as the exception text itself says, and the way to investigate it is to run the same inputs again. For story battles that is exactly what is missing. The .state dump shows where the world ended up, but not how it got there.

The second case is in OnDestruct. It looks at saveReplay alone. If a battle with saving on goes away before IsPlaying() has ever been true, for instance while it is still loading, it still creates the directory and writes an .rpy file with a header and no frame records. Whoever opens that file gets nothing to watch, and a reader that expects at least one record probably fails on it.

The fix for the first case is to separate recording from saving. SendAndReceive should record whenever IsPlaying() holds, and saveReplay should decide only what OnDestruct does. I can't produce the input later, at the moment of the hash error, because each frame clears replayBuffers and keeps only that frame's data. If it is not exported as it passes through, it is gone.

One alternative is to keep a window of the most recent frames for unsaved battles, to save memory. I reject it: a replay is a header followed by input from the start, and a tail of the last few seconds can't be fed to a fresh world to reach the same state. Another alternative is to have the story scene pass true. That would leave a file after every story battle, which those callers evidently do not want, and it would leave Test and any future caller with the same hole.

The cost is that an unsaved battle now holds its serialized input in memory until it is destructed, and serializes the received buffer once per playing frame. Battles with saving on already pay precisely this, so it is a known quantity. The serialization call is the same one as before, made at the same point after appendInputsByParam. I assume it has no effect on the received buffer, since saved battles already depend on that, but it is worth a quick check in the class that owns it.

For the second case I need to know whether anything has been recorded. The exporter does not tell me that in any way used here, and comparing its length to the header's would be roundabout. A simple counter, recordedFrameCount, raised once per record, is direct. OnDestruct then writes only when saveReplay is set and the counter is above zero. base.OnDestruct() still runs in every case, because it sits outside the condition.

The hash-error path should not get the same guard. If an error occurs before the first playing frame, the header still says which mission and parameters were used, and the .state file is meant to have a partner with the same base name. A diagnostic file with little in it is better there than no file, so that replay is written regardless of the counter. What changes is that once play has begun it contains input whatever the flag says.

Take a story battle with saveReplay false, where 600 playing frames pass through SendAndReceive before a hash error is raised. Under the present lines the condition is false 600 times, and the offline_vs_hasherror_ file holds the header and zero records. Under the new lines the buffer receives 600 records, each a count of 1 followed by that frame's bytes, and the file holds all of them. If the same battle ends normally instead, saveReplay is false in OnDestruct and no file appears, as today.

Now take a battle with saveReplay true that is destructed on 5 March 2024 at 09:07:02 without one playing frame. Today it leaves replay/offline_vs_2024_03_05_09_07_02.rpy with only a header. With the new condition recordedFrameCount is 0 and nothing is written. With a single playing frame the counter is 1 and the file is written under that same name with one record, so the boundary is exactly one frame.

The stored format must not move, because existing .rpy files and their reader depend on it. Each record therefore stays the count exported from replayBuffers.Count, then each buffer. I move that code as it stands into RecordReceivedInput so that the export and the counter can't drift apart. The two writers also build the same timestamp and repeat the same save call, so I let both go through one path builder and one write method. The names keep the same prefixes, digits and underscores, and the hash-error path is still a base name to which .rpy and .state are appended.

Some comments would become false and have to follow. The description at the top says input is appended when saving is on, and the remark in OnCausedHashError says the buffer holds only the header when it is off. The constructor argument also deserves a description now, since its meaning has narrowed to whether a file is left at the end of the battle. The signature and its default stay, so no caller needs to change.

A test should pin four things: an unsaved battle with several playing frames and a forced hash error gives a replay with that many records; an unsaved battle that ends normally gives no file; a saved battle with no playing frame gives no file; and a saved battle with one playing frame gives a file with one record after the header. It would also be good to confirm how the base class orders the hash check and the call to SendAndReceive, because that decides whether the failing frame itself is the last record or is just missing from it. Either way, every frame recorded before the error is kept.

@@ -1,8 +1,10 @@
 /*
  * Runs a battle with no network. Each frame's own input is fed straight back as the received
- * input. When saving is on, that input is appended to a replay buffer that starts with the mission
- * type name and the initialization parameters, and the buffer is written to a timestamped .rpy
- * file when the battle is destructed. After a winner is judged, the battle can be left with the
+ * input. While the battle is playing, that input is always appended to a replay buffer that starts
+ * with the mission type name and the initialization parameters. When saving is on and at least one
+ * frame was recorded, the buffer is written to a timestamped .rpy file when the battle is
+ * destructed. A hash error writes the buffer whether saving is on or off.
+ * After a winner is judged, the battle can be left with the
  * right mouse button, and once the world reports Escaped the chosen return scene is queued and
  * this battle vanishes.
  */
@@ -37,14 +39,30 @@
 
         private List<byte[]> replayBuffers = new List<byte[]>();
 
+        // Decides only whether OnDestruct writes a replay. Input is recorded either way, because
+        // a hash error needs it even in a battle that is not saved.
         private bool saveReplay;
         private BufferExporter replayExporter;
 
+        // Number of per-frame records that follow the header in replayExporter. While it is 0 the
+        // buffer has nothing to play back.
+        private int recordedFrameCount = 0;
+
         private int timeAfterJudged = 0;
 
         private ReturnTarget retTarget;
 
 
+        /// <summary>
+        /// Creates an offline battle.
+        /// </summary>
+        /// <param name="mission">Mission to play.</param>
+        /// <param name="initializeParam">Parameters the world is initialized with.</param>
+        /// <param name="saveReplay">
+        /// Whether a replay is left behind when the battle is destructed. The replay of a hash
+        /// error is written regardless of this value.
+        /// </param>
+        /// <param name="retTarget">Scene to return to after the battle.</param>
         public BattleOffline(Mission mission, InitializeParameter initializeParam, bool saveReplay, ReturnTarget retTarget = ReturnTarget.Title)
             : base(mission, initializeParam)
         {
@@ -73,19 +91,11 @@
 
             this.GetReceivedBuffer().appendInputsByParam(sent);
 
-            // Only frames where IsPlaying is true are recorded.
-            if( this.saveReplay && this.IsPlaying() )
-            {
-                // Because the list is cleared first, each record is a count of 1 followed by this
-                // frame's single buffer.
-                this.replayBuffers.Clear();
-                this.replayBuffers.Add( this.GetReceivedBuffer().Serialize() );
-
-                this.replayExporter.Export(this.replayBuffers.Count);
-                foreach( byte[] b in this.replayBuffers )
-                {
-                    this.replayExporter.Export(b);
-                }
+            // Only frames where IsPlaying is true are recorded. saveReplay is not checked here,
+            // since the input of a past frame cannot be recovered once a hash error occurs.
+            if( this.IsPlaying() )
+            {
+                this.RecordReceivedInput();
             }
 
             return true;
@@ -93,16 +103,11 @@
 
         public override void OnDestruct()
         {
-            if (saveReplay)
-            {
-                Directory.CreateDirectory("replay/");
-                var head = "offline_vs_";
-                var buffer = this.replayExporter.GetBufferAsEnumerable();
-                var d = DateTime.Now;
-                // The name is the year with four digits, then month, day, hour, minute and second
-                // with two digits each, joined by underscores.
-                var path = "replay/" + head + d.Year.ToString("0000") + "_" + d.Month.ToString("00") + "_" + d.Day.ToString("00") + "_" + d.Hour.ToString("00") + "_" + d.Minute.ToString("00") + "_" + d.Second.ToString("00") + ".rpy";
-                new Replay() { Data = buffer }.Save(path, World.InitializeParameter);
+            // A battle destructed before its first playing frame has only the header in the
+            // buffer, so no replay is left for it.
+            if (this.saveReplay && this.recordedFrameCount > 0)
+            {
+                this.WriteReplay(CreateReplayPathBase("offline_vs_"));
             }
 
             base.OnDestruct();
@@ -114,6 +119,46 @@
         public override bool SendAndReceiveInLoading()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Appends the input received in this frame to the replay buffer.
+        /// </summary>
+        private void RecordReceivedInput()
+        {
+            // Because the list is cleared first, each record is a count of 1 followed by this
+            // frame's single buffer.
+            this.replayBuffers.Clear();
+            this.replayBuffers.Add( this.GetReceivedBuffer().Serialize() );
+
+            this.replayExporter.Export(this.replayBuffers.Count);
+            foreach( byte[] b in this.replayBuffers )
+            {
+                this.replayExporter.Export(b);
+            }
+
+            this.recordedFrameCount++;
+        }
+
+        /// <summary>
+        /// Makes the path of a replay from the current time, without an extension.
+        /// </summary>
+        private static string CreateReplayPathBase(string head)
+        {
+            var d = DateTime.Now;
+            // The name is the year with four digits, then month, day, hour, minute and second
+            // with two digits each, joined by underscores.
+            return "replay/" + head + d.Year.ToString("0000") + "_" + d.Month.ToString("00") + "_" + d.Day.ToString("00") + "_" + d.Hour.ToString("00") + "_" + d.Minute.ToString("00") + "_" + d.Second.ToString("00");
+        }
+
+        /// <summary>
+        /// Writes the header and all frames recorded so far to an .rpy file.
+        /// </summary>
+        private void WriteReplay(string pathBase)
+        {
+            Directory.CreateDirectory("replay/");
+            var buffer = this.replayExporter.GetBufferAsEnumerable();
+            new Replay() { Data = buffer }.Save(pathBase + ".rpy", World.InitializeParameter);
         }
 
         public override void OnUpdated()
@@ -165,14 +210,13 @@
 
         protected override void OnCausedHashError(string hashStr)
         {
-            Directory.CreateDirectory("replay/");
-            // Unlike OnDestruct, this writes a replay even when saveReplay is false. In that case
-            // the buffer holds only the header.
+            // Unlike OnDestruct, this writes a replay even when saveReplay is false. The buffer
+            // holds the input of every frame recorded so far in that case too.
+            // It is also written when no frame was recorded yet, because the header still tells
+            // which mission and parameters led to the error.
             var head = "offline_vs_hasherror_" + Config.Instance.ConfigRoot.BasicSetting.WholeSetting.PlayerName + "_";
-            var buffer = this.replayExporter.GetBufferAsEnumerable();
-            var d = DateTime.Now;
-            var path = "replay/" + head + d.Year.ToString("0000") + "_" + d.Month.ToString("00") + "_" + d.Day.ToString("00") + "_" + d.Hour.ToString("00") + "_" + d.Minute.ToString("00") + "_" + d.Second.ToString("00");
-            new Replay() { Data = buffer }.Save(path + ".rpy", World.InitializeParameter);
+            var path = CreateReplayPathBase(head);
+            this.WriteReplay(path);
             // The .state dump shares its base name with the .rpy file so the two can be paired.
             // The exception then stops the offline battle.
             this.World.ExportAllState(path + ".state", null);
